The address-change record stores an amount, an amount type code, two weights and a receiver address split over province, city, region and detail, but only the two weights have display text. Every screen or slip has to work out the rest itself, so results can differ. The record should offer ready-to-show text for the amount (two decimals, blank when zero), the amount type's name (an unknown code shown as it is), the heavier of the two weights, and the full receiver address without spaces or repeated area names. None of this may be stored, and the existing weight texts must stay the same.

The record already has a section for display fields, and StrWeighWeight and StrInputWeight show what it is for: they turn a stored decimal into text that a binding can use directly. That service stops at the two weights. Amount is a bare decimal, AmountType is a bare code whose meaning lives only in a doc comment, and the receiver's address is spread over Province, City, Region and ReceiverDetailAddress with nothing that joins them.

The cost falls on the code that uses the record. The printer takes the detail address, strips its spaces and then checks region, city and province on its own, and the business class picks the larger of InputWeight and WeighWeight before formatting it with "f2". These are rules about this record's own columns, so the record is the natural place for them. Once they sit there, a list and a slip can show the same text for the same row.

I extend the display section with four read-only properties: StrMaxWeight, StrAmount, AmountTypeName and ReceiverFullAddress. Properties suit this better than methods because the existing display members are properties and are meant for binding. Each one carries SugarColumn with IsIgnore set to true, exactly like its neighbours. Without that attribute SqlSugar would treat them as columns of the table, and the table has no such columns.

Computing on read is a deliberate choice over filling settable fields when a row is loaded. A filled field can be forgotten on one load path or go stale when a weight is changed afterwards. A getter always reflects the current values, and the work is a few short string operations, so there is nothing worth storing.

The two weight getters contain the same steps: start with an empty string, compare with decimal.Zero, format with "f2", return. Two more properties need that rule, and four copies would be hard to keep in line. I move it into a private static FormatNonZero and let all four call it. The rule itself does not move: only exact zero becomes blank, the current culture is still used, and the result is never null.

With WeighWeight at 3.456 and InputWeight at 12.5, the present getters give "3.46" and "12.50" in a culture that writes a point as decimal separator. Through the helper they give the same two strings, and StrMaxWeight gives "12.50". With a weight of 0.004 the value is not zero, so the text is "0.00" both before and after. With both weights at zero, all three texts are empty.

That last case differs from the business class, which formats the larger weight without a zero check and therefore produces "0.00" for two zero weights. I leave that code alone, since it fills another model and probably wants a number there. Anyone who later replaces that expression with StrMaxWeight has to decide about the blank first.

For the amount I use the same blank-on-zero rule. Amount is a non-nullable decimal, so a row on which nobody entered a sum also holds zero, and the record cannot tell the two apart. A blank is the more honest display, and it matches how the weights next to it behave.

AmountTypeName follows the codes documented on the AmountType property: 01 is 现金, 02 is 转帐 and 03 is 净额. I put the codes in private constants so that the switch reads clearly, and I leave out the bracketed remark about the insured-value fee because it explains the code and is not part of its name. The code is trimmed before the comparison, so "02 " still gives 转帐. Null gives an empty string. An unknown code such as "04" comes back as "04", because hiding it would make a new type look like a missing one. The doc comment on AmountType gets a pointer to the name property so the two are maintained together.

The address is the part that needs thought. Plain concatenation is wrong whenever the detail text already begins with the area. Take 浙江省, 杭州市 and 西湖区 with the detail "浙江省杭州市 文三路1号". Today the record offers only those four separate strings, and joining them as they stand repeats the province and the city. ReceiverFullAddress gives "浙江省杭州市西湖区文三路1号". JoinAddress walks the levels from province to region, appends each one to the area and, if the remaining detail starts with that level, cuts it off there.

Municipalities need one more rule, because province and city can carry the same name. With 上海市, 上海市 and 浦东新区, the second 上海市 is not appended again. It is still tried against the detail, so a detail that starts with 上海市 twice is cleaned as well as one that starts with it once. Blank or null levels are skipped, and with all of them blank the result is just the detail without its spaces. If the detail is null too, the result is an empty string.

There is one limit I accept. The match is purely textual, so if a region were stored without its suffix, as 朝阳, a detail of "朝阳路1号" would lose its first two characters and read "朝阳路1号" behind the province and city, with the region no longer standing separately. The levels are filled from name fields and probably carry their full suffix, which makes this unlikely, but it is worth checking against real rows. The comparison is ordinal, because a culture-sensitive prefix test could match a different number of characters than Substring then removes. That is the only reason the file needs the System namespace.

The opening comment has to change as well. It says that the two Str properties and UploadStatusName are the display-only members, which stops being true with four Str properties and two other computed ones. One effect reaches beyond display: code that serialises the whole record or generates grid columns from its public properties would pick up the new names, just as it does with the present Str properties. The upload seems to fill a separate model, so this is probably harmless, but it should be checked.

A test should pin the existing weight texts for 0, 0.004, 3.456 and a negative value, so that the shared helper cannot drift. It should cover the larger weight in both orders and when equal, each amount type code together with null, padded and unknown ones, and the address with no levels, a missing region, a detail that repeats some or all of the levels, and the municipality case. A mapping check that none of the four names appears as a column would guard the IsIgnore attributes.

@@ -3,9 +3,11 @@
  * table with a string Id as primary key. It holds the operating organisation and user, the upload
  * status, result and time, and the parcel's amount, weights, destination and sender and receiver
  * details. Times and UploadStatus are kept as strings, while Amount, WeighWeight and InputWeight
- * are decimals. The two Str properties and UploadStatusName are display-only and marked IsIgnore,
- * so SqlSugar neither reads nor writes them.
+ * are decimals. UploadStatusName, the Str properties, AmountTypeName and ReceiverFullAddress are
+ * display-only and marked IsIgnore, so SqlSugar neither reads nor writes them. All of them except
+ * UploadStatusName are worked out from the stored columns each time they are read.
  */
+using System;
 using SqlSugar;
 
 namespace NORRAREL.SubSystem.Service.Contract.Model
@@ -18,6 +20,11 @@
     [SugarTable("OpRecordChangeAddressBill")]
     public class OpRecordChangeAddressBillDO
     {
+        // Codes stored in AmountType; AmountTypeName turns them into text.
+        private const string AmountTypeCash = "01";
+        private const string AmountTypeTransfer = "02";
+        private const string AmountTypeNet = "03";
+
         /// <summary>
         /// 主键ID
         /// </summary>
@@ -86,7 +93,7 @@
         public string DeviceType { get; set; }
 
         /// <summary>
-        /// 省
+        /// 省（与市、区及收件人详细地址一起拼成 ReceiverFullAddress）
         /// </summary>
         public string Province { get; set; }
         /// <summary>
@@ -114,17 +121,7 @@
             // weight is exactly zero, so a zero weight shows as a blank rather than 0.00.
             get 
             {
-                string strTemp = "";
-                // Only exact zero is blanked: 0.004 is not zero and yields "0.00", and negative
-                // values are formatted as well.
-                if (WeighWeight != decimal.Zero)
-                {
-                    // "f2" rounds to two places using the current culture, so 3.456 becomes
-                    // "3.46", and some cultures print a comma as the decimal separator.
-                    strTemp = WeighWeight.ToString("f2");
-                }
-                // Returns an empty string, never null, so bindings need no null check.
-                return strTemp;
+                return FormatNonZero(WeighWeight);
             }
         }
         /// <summary>
@@ -137,12 +134,70 @@
             // string.
             get
             {
-                string strTemp = "";
-                if (InputWeight != decimal.Zero)
+                return FormatNonZero(InputWeight);
+            }
+        }
+        /// <summary>
+        /// 体积重量与称重重量中的较大者
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string StrMaxWeight
+        {
+            // Empty only when the heavier weight is zero, which for real parcels means that
+            // neither weight has been recorded.
+            get
+            {
+                return FormatNonZero(InputWeight > WeighWeight ? InputWeight : WeighWeight);
+            }
+        }
+        /// <summary>
+        /// 金额
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string StrAmount
+        {
+            // Amount is not nullable, so a sum that was never entered is also zero and shows as
+            // a blank.
+            get
+            {
+                return FormatNonZero(Amount);
+            }
+        }
+        /// <summary>
+        /// 金额类型名称
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string AmountTypeName
+        {
+            get
+            {
+                string code = (AmountType ?? "").Trim();
+                switch (code)
                 {
-                    strTemp = InputWeight.ToString("f2");
+                    case AmountTypeCash:
+                        return "现金";
+                    case AmountTypeTransfer:
+                        return "转帐";
+                    case AmountTypeNet:
+                        return "净额";
+                    default:
+                        // An unknown code is shown as it is, so a new type does not look like a
+                        // missing one. A missing code gives an empty string.
+                        return code;
                 }
-                return strTemp;
+            }
+        }
+        /// <summary>
+        /// 收件人完整地址（省市区 + 详细地址）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ReceiverFullAddress
+        {
+            // The detail address may already begin with some of the area names; these are not
+            // repeated.
+            get
+            {
+                return JoinAddress(new string[] { Province, City, Region }, ReceiverDetailAddress);
             }
         }
         #endregion
@@ -160,6 +215,7 @@
         /// <summary>
         /// 金额类型
         /// 01：现金 02：转帐 03：净额（替代于保价费）
+        /// 显示文字见 AmountTypeName，增加编码时需同步修改
         /// </summary>
         public string AmountType { get; set; }
         /// <summary>
@@ -223,6 +279,55 @@
         /// 操作日期
         /// </summary>
         public string OpTime { get; set; }
+        #endregion
+
+        #region 显示字段计算
+        /// <summary>
+        /// 保留两位小数，零值返回空字符串
+        /// </summary>
+        private static string FormatNonZero(decimal value)
+        {
+            // Only exact zero is blanked: 0.004 is not zero and yields "0.00", and negative
+            // values are formatted as well. The result is never null.
+            if (value == decimal.Zero)
+            {
+                return "";
+            }
+            // "f2" rounds to two places using the current culture, so 3.456 becomes "3.46", and
+            // some cultures print a comma as the decimal separator.
+            return value.ToString("f2");
+        }
+
+        /// <summary>
+        /// 拼接地址，levels 按省、市、区的顺序传入
+        /// </summary>
+        private static string JoinAddress(string[] levels, string detail)
+        {
+            string area = "";
+            string lastName = "";
+            string rest = (detail ?? "").Replace(" ", "");
+            foreach (string level in levels)
+            {
+                string name = (level ?? "").Replace(" ", "");
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // In a municipality the province and the city can have the same name, which is
+                // written only once.
+                if (name != lastName)
+                {
+                    area += name;
+                    lastName = name;
+                }
+                // A repeated name is still tried here, because the detail may repeat it too.
+                if (rest.StartsWith(name, StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(name.Length);
+                }
+            }
+            return area + rest;
+        }
         #endregion
     }
 }
